When more than one registered module takes part in saving, their data is not kept apart. Every module's folder is stored under the same name, and on load every module is handed whatever sits under that name, so a module can receive another module's data. The global save and load pair has the same fault. Each module should get back exactly the data it wrote, whatever order the modules are registered in. Existing save data must keep loading as it does now. New saves may use different entry names, so older builds need not read them.

The save loop gives each participating module a fresh StreamFolder, lets the module fill it, and then adds it to the outer folder under moduleName. That name is the literal "module" on every pass, so it says nothing about which module the data came from. The load loop looks up the same literal for every module. With one saving module this works by luck; with two, the stored folder has no way to tell them apart. OnModuleGlobalSave and OnModuleGlobalLoad repeat the pattern exactly.

Take two modules whose types are Game.ModuleA and Game.ModuleB, both implementing IModuleSave. Under the present lines the calls are AddFolder("module", a) and then AddFolder("module", b). What AddFolder does with a repeated name still has to be checked, but either likely answer is bad: if it refuses duplicates the save fails, and if it replaces, a is lost and on load both modules read b. With the new lines the entries are "Game.ModuleA" and "Game.ModuleB", and each lookup finds its own folder.

The name has to be something both sides can work out independently and that differs between modules. The loops already walk moduleList, whose key is the module's concrete type, so table.Key is the natural source. I use FullName rather than Name, because two classes in different namespaces may share a short name and would collide again. A running number per loop would also separate the folders, but it would tie saved data to registration order, and adding or reordering a module would then silently shift everyone's data. Type names do not have that weakness.

Data already on disk matters here. Saves written so far hold their content under "module", and a plain switch of names would make those lookups fail, so the modules would quietly not be loaded. So the lookup tries the module's own name first and falls back to "module" when that is missing. For an old single-module save holding only "module", Game.ModuleA misses on "Game.ModuleA", then finds "module" and receives the same folder as today. If an old save somehow went through with several modules, each of them still gets the shared entry, exactly as now; the owner of that data was never recorded, so I cannot do better.

The fallback does not leak into new saves, because they never contain an entry called "module". If a save holds only "Game.ModuleA" and Game.ModuleB has been registered since, ModuleB misses on both names and its load method is not called. That is the existing rule for an absent entry, and under the present shared name it would instead have been handed ModuleA's folder. I considered keeping the old name whenever only one module saves, but that would keep this very mix-up alive once a second module joins.

There are two costs. New saves use different entry names, so a build from before this change will not find its "module" entry in them. And the class name becomes part of the saved data: renaming a module class or moving it to another namespace orphans its entry. I put that warning in a comment beside the naming helper, since whoever does such a rename will probably not be thinking about saves.

All four methods need the same rule, so I put the naming and the lookup into two small private helpers placed just ahead of OnModuleSave. If the normal and global paths spelled the name out separately they could drift apart, and a mismatch between save and load would look like missing data rather than an error. The public signatures stay as they are. The game class only drives setup, initialisation and updates through this manager, and the status view only toggles the develop view, so neither is affected.

A test should register two saving modules that write different content, save, load, and check that each gets its own content back, then repeat the load with the registration order reversed. A second test should build a folder holding only "module" and check that a module still receives it. A third should load a save that lacks one module's entry and check that this module is not called. The same three cases belong on the global pair.

@@ -175,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// モジュールごとの保存フォルダ名を取得する
+        /// </summary>
+        private static string GetModuleFolderName(Type type)
+        {
+            // Only one module per concrete type is registered, so the full type name is unique.
+            // It is written into save data: renaming or moving a module class orphans its entry.
+            return type.FullName;
+        }
+
+        /// <summary>
+        /// 保存データからモジュールのフォルダを探す
+        /// </summary>
+        private static bool TryGetModuleFolder(StreamFolder moduleFolder, Type type, out StreamFolder list)
+        {
+            if (moduleFolder.Folders.TryGetValue(GetModuleFolderName(type), out list)) {
+                return true;
+            }
+
+            // Older saves keep a single entry named "module" for all modules. New saves never
+            // write that name, so this only matches old data.
+            return moduleFolder.Folders.TryGetValue("module", out list);
+        }
+
         public StreamFolder OnModuleSave()
         {
             var folder = new StreamFolder();
@@ -184,8 +208,7 @@
                     var list = new StreamFolder();
                     module.OnModuleSave(list);
 
-                    var moduleName = "module";
-                    folder.AddFolder(moduleName, list);
+                    folder.AddFolder(GetModuleFolderName(table.Key), list);
                 }
             }
 
@@ -201,9 +224,8 @@
         {
             foreach (var table in moduleList) {
                 if (table.Value.Module is IModuleSave module) {
-                    var moduleName = "module";
-                    // Modules whose entry is absent from the folder are not called.
-                    if (moduleFolder.Folders.TryGetValue(moduleName, out var list)) {
+                    // Modules with neither their own entry nor an old shared one are not called.
+                    if (TryGetModuleFolder(moduleFolder, table.Key, out var list)) {
                         module.OnModuleLoad(list);
                     }
                 }
@@ -219,8 +241,7 @@
                     var list = new StreamFolder();
                     module.OnModuleGlobalSave(list);
 
-                    var moduleName = "module";
-                    folder.AddFolder(moduleName, list);
+                    folder.AddFolder(GetModuleFolderName(table.Key), list);
                 }
             }
 
@@ -236,9 +257,8 @@
         {
             foreach (var table in moduleList) {
                 if (table.Value.Module is IModuleGlobalSave module) {
-                    var moduleName = "module";
-                    // Modules with no matching entry are left unloaded.
-                    if (moduleFolder.Folders.TryGetValue(moduleName, out var list)) {
+                    // Modules with neither their own entry nor an old shared one are left unloaded.
+                    if (TryGetModuleFolder(moduleFolder, table.Key, out var list)) {
                         module.OnModuleGlobalLoad(list);
                     }
                 }
